Entering a game server can end in silence. If the gateway accepts the entry request but its content is not a readable map, the lock screen goes away and only an error log line remains. If the port is not a number, or the reply cannot be read at all, processing may break off with an exception. The player learns nothing in either case. Any reply that gives no usable address should offer the same retry box a transport error gives today. Explicit refusals by the gateway, successful entries and the box's texts should stay as they are.

onLoginFinished handles the gateway's answer to the entry request. It lifts the lock screen first, which is right, but after that the quality of the outcome depends on where things go wrong. A transport error gets a message box whose button result goes to GotoConnect, and GotoConnect can retry the request. A non-zero error code goes to the branch with the red tips and the server-full event. Everything else is assumed to be a good answer.

That assumption is the cause of the problem. In the last section, content that does not parse as a map ends in Debug.LogError and nothing more. The player sees the lock screen vanish and is left where they started, without a hint that anything failed. Content that does parse goes straight to int.Parse on the Port value, which throws when that value is empty or not a number.

The step before has a similar gap. The reply text is decrypted and parsed in one run, with no provision for text that is not a gateway reply at all. A network that answers every request with its own sign-in page is the obvious way to get there: request.Error is empty, yet the body is foreign. CSafe.Decrypt or the Parse call on QKSDKReturn probably throws on such input, though I should check what each does with it.

From the player's side all these cases equal a transport error: the request went out and nothing useful came back. The remedy already exists, namely the box with texts 2913 and 2914. So I want the transport branch, the unreadable reply and the unusable address to end in one shared routine, ShowEntryRetry, which logs a reason and opens that box with GotoConnect as its handler.

I consider popping a red tip instead, the way refusals do. It would be less work, but a refusal is a decision by the gateway, and resending rarely changes it, whereas a garbled answer may well be fine on the next try. An automatic resend is the other candidate. I leave that out, because it would repeat requests without the player's say and would need a limit and a pause to behave well on a bad network.

Reading the reply moves into TryReadEntryReply, which hands back the code, the message and the content. The decryption, the Parse call and the reads of the three fields all sit inside one try block. Should Parse return null for bad input, reading ErrorCode fails inside that block too and counts as unreadable. I fetch the key arrays outside the block, since a problem there would be a configuration fault that a retry box should not disguise.

I catch Exception broadly on purpose. I do not know which types the decryption and the parser raise, and any of them means the same thing here. The risk of a broad catch is that it hides a programming mistake, so the exception's message goes to the log before the method returns false. The caller then opens the box and returns, and the refusal branch never runs on half-read values.

It is also possible that Parse tolerates rubbish and returns an object with default fields. With ErrorCode 0 and empty content the flow moves on to the address check, which rejects it, so the player still gets the box. With a non-zero default it lands among the refusals exactly as it does now. Either way the player is told something, so I need no further distinction there.

TryReadEntryAddress decides whether the content is good enough to connect with. It refuses empty content, content that does not parse as a map, a missing IP and a Port that is not a whole number from 1 to 65535. int.TryParse accepts the same number formats as the int.Parse call it replaces, so no valid port that works today is turned away. I do not check the shape of the IP value, because the gateway may legitimately send a host name there.

Two example contents make the difference concrete. With an IP present and Port "", the present lines throw a FormatException out of int.Parse, after the lock screen is already down and before any connection is touched. Under the new lines TryParse returns false, the content is written with the existing 无法解析 error line, and the retry box opens. With Port "70000" the present lines close the current connection and hand 70000 to Connect; the new lines reject it and leave that connection alone.

The good path keeps its behaviour. For a usable IP and Port "8001" the new lines call GameNetService.Close and then Connect with the same ip, the number 8001 and false, in that order. The link is still announced later through ServerLinkReady. The tests that wait for TokenStr to change after entering a server depend on this path, so I keep it free of any extra step between the address check and the connection.

The refusal branch needs only a small adjustment. Its condition reads the reply object, which no longer exists in that method, so it compares err with 0 instead. err receives the same ErrorCode value, so codes 1 to 4 still lead to their own tips and code 5 still raises OnServerFull. The transport error keeps its log wording and its box as well, only now through the shared routine. Whether text 2913 reads naturally for a garbled reply is worth a look, since it probably describes a failed connection in general terms.

Two comments would become false and have to follow. The overview at the top says that onLoginFinished decrypts the reply and connects, with no word on failure; it should mention the retry box. The remark in LoginGame that names onLoginFinished as the place where the *_X key pair is used must point to the new reader. The pairs themselves and the request payload stay as they are, so nothing changes for the server.

A test should feed onLoginFinished, through a fake HTTP answer, each failing kind once: foreign text, an accepted reply with unparseable content, one without an IP, and ports "", "0" and "70000". Each must leave the lock screen down, open the box once and make no Connect call. A refusal with code 5 must still raise OnServerFull without a box, and a valid address must connect exactly once. It should also pin down that StrValue gives null or an empty string for a missing key, because the IP check relies on that.

@@ -2,8 +2,9 @@
  * Bridges the QK SDK account login to the game server and routes server push messages to the
  * game's sync dispatchers. The flow goes like this: OnSDKLoginSuccess stores the SDK user and
  * resolves the last server. OnSDKSelSVRSuccess then posts an encrypted entry request to the
- * gateway, and onLoginFinished decrypts the reply and connects GameNetService to the returned IP
- * and port. The ServerLinkReady command then triggers OnGameNetConnected, which sends request 99
+ * gateway, and onLoginFinished reads the reply and connects GameNetService to the returned IP
+ * and port. A transport error or a reply without a usable address opens a retry box instead.
+ * Once linked, the ServerLinkReady command triggers OnGameNetConnected, which sends request 99
  * (UserLogin); its reply fires OnLoginSuccess and stores TokenStr. The stored SDK user is shared
  * by all these steps, so SDK login must succeed before server selection or connection.
  */
@@ -142,7 +143,7 @@
 
         QK_JsonValue_Map jsonMap = MemoryManage.Create(new QK_JsonValue_Map());
         // ServerId carries the PointID, not CurSvrID. The payload is encrypted with the
-        // SceneEnter*_S key pair, and the reply is decrypted in onLoginFinished with the *_X pair.
+        // SceneEnter*_S key pair, and the reply is decrypted in TryReadEntryReply with the *_X pair.
         jsonMap.addStrValue("ServerId", PointID);
         jsonMap.addStrValue("User", user.ToQKJsonString());
 
@@ -158,30 +159,24 @@
         NetLockScreen.Show(false);
 
         if (!string.IsNullOrEmpty(request.Error)){
-            CLog.Log(string.Format("登录游戏服务器失败:{0}", request.Error));
-            wnd_MsgBox.Single.SetTitle(MonoEX.Singleton<SData_Id2String>.Single.Get(2914));
-            // On a transport error a message box is shown, and its button result goes to
-            // GotoConnect, which can retry the request.
-            wnd_MsgBox.Single.ShowMsgBox(MonoEX.Singleton<SData_Id2String>.Single.Get(2913),MonoEX.Singleton<SData_Id2String>.Single.Get(2), MonoEX.Singleton<SData_Id2String>.Single.Get(36), GotoConnect);
-            return;
-        }
-
-
-
-        int err = -1;
-        string msg = string.Empty;
-        string text = string.Empty;
-        byte[] keys = ClassCfg.SceneEnterID_X.ToArray();
-        char[] keysInText = ClassCfg.SceneEnterName_X.ToArray();
-        string decryptText = CSafe.Decrypt(request.Text,keys,keysInText);
-        QKSDKReturn r = new QKSDKReturn();
-        r = r.Parse(decryptText);
-        err = r.ErrorCode;
-        msg = r.ErrorMsg;
-        text = r.Content;
+            ShowEntryRetry(request.Error);
+            return;
+        }
+
+
+
+        int err;
+        string msg;
+        string text;
+        // An unreadable reply is no decision by the gateway, so it is treated like a transport error.
+        if (!TryReadEntryReply(request.Text, out err, out msg, out text))
+        {
+            ShowEntryRetry("无法解析网关返回信息");
+            return;
+        }
 
         // 解析网关返回信息
-        if (r.ErrorCode != 0)
+        if (err != 0)
         {
             // Codes 1 to 4 each show their own red tip. Code 5 raises OnServerFull instead, and
             // any other non-zero code shows a generic tip.
@@ -223,21 +218,19 @@
 
 
         // 连接游戏网关
-        QK_JsonValue_Map retJson = new QK_JsonValue_Map();
-        // Content is a JSON map holding IP and Port. Any existing connection is closed first, and
-        // the finished link arrives later as ServerLinkReady, handled by OnGameNetConnected.
-        if (retJson.Parse(text))
-        {
-            string ip = retJson.StrValue("IP");
-            int port = int.Parse(retJson.StrValue("Port"));
-
-            GameNetService.Close();
-            GameNetService.Connect(ip, port, false);
-        }
-        else
+        string ip;
+        int port;
+        if (!TryReadEntryAddress(text, out ip, out port))
         {
             Debug.LogError("无法解析:" + text);
-        }
+            ShowEntryRetry("网关返回的地址无效");
+            return;
+        }
+
+        // Any existing connection is closed only once the new address is usable. The finished link
+        // arrives later as ServerLinkReady, handled by OnGameNetConnected.
+        GameNetService.Close();
+        GameNetService.Connect(ip, port, false);
     }
 
 	private void GotoConnect(int result)
@@ -254,6 +247,63 @@
             GameQKSDKListener.Single.OnSDKSelSVRSuccess();
 		}
 	}
+
+    /// <summary>
+    /// Logs why the entry request brought no usable answer and shows a message box. Its button
+    /// result goes to GotoConnect, which can retry the request.
+    /// </summary>
+    void ShowEntryRetry(string reason)
+    {
+        CLog.Log(string.Format("登录游戏服务器失败:{0}", reason));
+        wnd_MsgBox.Single.SetTitle(MonoEX.Singleton<SData_Id2String>.Single.Get(2914));
+        wnd_MsgBox.Single.ShowMsgBox(MonoEX.Singleton<SData_Id2String>.Single.Get(2913), MonoEX.Singleton<SData_Id2String>.Single.Get(2), MonoEX.Singleton<SData_Id2String>.Single.Get(36), GotoConnect);
+    }
+
+    /// <summary>
+    /// Decrypts and parses the gateway reply. Returns false when the text is not a gateway reply.
+    /// </summary>
+    bool TryReadEntryReply(string cipherText, out int err, out string msg, out string text)
+    {
+        err = -1;
+        msg = string.Empty;
+        text = string.Empty;
+
+        byte[] keys = ClassCfg.SceneEnterID_X.ToArray();
+        char[] keysInText = ClassCfg.SceneEnterName_X.ToArray();
+        try
+        {
+            QKSDKReturn r = new QKSDKReturn();
+            r = r.Parse(CSafe.Decrypt(cipherText, keys, keysInText));
+            err = r.ErrorCode;
+            msg = r.ErrorMsg;
+            text = r.Content;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            CLog.Log("网关返回信息解析失败:" + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads IP and Port from the JSON map in an accepted reply. Returns false when the map cannot
+    /// be parsed, the IP is missing or the port is not a number from 1 to 65535.
+    /// </summary>
+    bool TryReadEntryAddress(string content, out string ip, out int port)
+    {
+        ip = string.Empty;
+        port = 0;
+
+        QK_JsonValue_Map retJson = new QK_JsonValue_Map();
+        if (string.IsNullOrEmpty(content) || !retJson.Parse(content))
+            return false;
+
+        ip = retJson.StrValue("IP");
+        return !string.IsNullOrEmpty(ip)
+            && int.TryParse(retJson.StrValue("Port"), out port)
+            && port > 0 && port <= 65535;
+    }
 
     void OnGameNetConnected(QKCommand cmd)
     {
